The detail grid of the monthly time form has its footer turned on, but the layout puts no totals in it. Someone checking a period has to add up the daily hours by hand. Show a sum in the footer for Hour_Working and for every KTC, Leave, OT, OTD, OTM and OTSun hour column, including their _1, _2 and _3 variants. Each sum should have at most two decimals and follow the grid's filter. If a column already has a summary, keep it. All of these columns must stay read-only, and the other columns should behave as they do now.

The layout code sets ShowFooter to true on dataGrid.ViewGrid and then moves on to the indicator width and the column locks. Nothing in that stretch gives a column a summary, and in an XtraGrid view the footer panel and the column summaries are separate settings. Turning the panel on only reserves the strip at the bottom. Unless the grid setup elsewhere assigns summaries, which still has to be checked, the user sees an empty bar.

That gap matters because of what the form is for. It is opened for an employee or a list of organisation units, with a start day and an end day, so the grid probably holds one row per day. The questions asked of such a list are how many hours were worked, how much overtime there was and how much leave was taken. Those are sums over the rows, and the footer is the natural place for them.

I need to decide which columns get a total. KTC, Leave, OT, OTD, OTM and OTSun share a shape: a base column followed by _1, _2 and _3, which makes 24 columns. Hour_Working joins them as the basic figure. I leave out Hour_Late_Ealy and Hour_Lunch_Break, which sit among those families, because the request does not cover them. Hour_Working_Remain stays out as well: its name suggests a remainder, and I can't tell from the layout whether adding it up over days means anything.

The 24 family columns are each locked by their own statement today. If I added totals in the same manner, every name would appear in two long runs of statements, and a new hour type could easily be locked but not totalled. So I keep the names once, in a static array called HourTypeColumns, and use it for both the locking loop and the totals. I write the names out in full instead of building the suffixes in code, so a text search for Hour_OTD_2 still finds it.

The array is static for a practical reason too. LoadLayout is an override, and constructors that take a GARRERIAMain pass it on to the base, so the base constructor may well be what calls it. A static array is ready at that point regardless of how the instance is being built, and the list is the same for every form anyway.

The totals go through one small method, ShowHourTotals, which takes column names. It is called right after the footer is enabled, once for Hour_Working and once for the array. For each column it looks at SummaryItem.SummaryType and acts only when that is None, setting it to Sum with the display format {0:#,##0.##}. The None check covers the open question about the grid setup: if a summary has already been configured there, its type and format survive.

Take three rows with Hour_Working values of 8, 7.5 and 8. With the present layout, and no summary set elsewhere, the footer cell under that column is blank. With the new lines it shows 23.5 under a culture that uses a point as decimal separator. If Hour_OT_1 holds 1.25, 0 and 2.75 in the same rows, its footer goes from blank to 4, because the format drops trailing zeros. A total of 1234.5 reads 1,234.5 under the same culture.

Filtering needs no code of its own. The automatic filter row is already enabled on this view, and grid total summaries are computed over the rows that pass the filter. Narrowing the rows above to the two with 8 hours gives 16. When the list covers several employees the unfiltered footer adds them all together, so a user who wants one person's figure filters down to that person.

Two things could go wrong with the data. Sum needs numeric columns; the hour fields are probably decimals, but the types behind the binding should be confirmed, since hours stored as text would give no usable total. A misspelt or missing column would make the lookup return null and fail with a NullReferenceException, just as the direct AllowEdit statements do now. I keep that behaviour because a silently skipped column would hide a layout mistake. Locking is otherwise unchanged: the loop sets AllowEdit to false for the same 24 names, and the neighbouring columns keep their own statements.

A test that builds the form can pin this down by checking that all 24 family columns and Hour_Working have a Sum summary and AllowEdit false, and that Hour_Late_Ealy and Hour_Lunch_Break are locked but have gained no summary from this layout. It should also give one column a different summary before the totals are applied and check that it remains. A last check with a filter applied should confirm that the footer value follows the remaining rows.

@@ -15,9 +15,22 @@
     using GARRERIA.ShareBusiness;
     using GARRERIA.ShareUI;
     using DevExpress.Utils;
+    using DevExpress.Data;
+    using DevExpress.XtraGrid.Columns;
 
     public partial class FrmHr_Time_Work_V3_Month_All_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
+        // Hour columns that are read-only and summed in the footer
+        private static readonly string[] HourTypeColumns =
+        {
+            "Hour_KTC", "Hour_KTC_1", "Hour_KTC_2", "Hour_KTC_3",
+            "Hour_Leave", "Hour_Leave_1", "Hour_Leave_2", "Hour_Leave_3",
+            "Hour_OT", "Hour_OT_1", "Hour_OT_2", "Hour_OT_3",
+            "Hour_OTD", "Hour_OTD_1", "Hour_OTD_2", "Hour_OTD_3",
+            "Hour_OTM", "Hour_OTM_1", "Hour_OTM_2", "Hour_OTM_3",
+            "Hour_OTSun", "Hour_OTSun_1", "Hour_OTSun_2", "Hour_OTSun_3"
+        };
+
         /// <summary>
         /// Load Layout
         /// </summary>
@@ -37,6 +50,8 @@
             this.dataGrid.ViewGrid.OptionsView.ShowGroupPanel = false;
             this.dataGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
             this.dataGrid.ViewGrid.OptionsView.ShowFooter = true;
+            ShowHourTotals("Hour_Working");
+            ShowHourTotals(HourTypeColumns);
             this.grid.SetIndicatorWidth(50);
             this.dataGrid.ViewGrid.Columns["Cycle"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Description"].OptionsColumn.AllowEdit = false;
@@ -49,32 +64,12 @@
             this.dataGrid.ViewGrid.Columns["Hour2_4"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Hour3_4"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Hour_Absent_Late_Ealy"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_KTC"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_KTC_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_KTC_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_KTC_3"].OptionsColumn.AllowEdit = false;
+            foreach (string columnName in HourTypeColumns)
+            {
+                this.dataGrid.ViewGrid.Columns[columnName].OptionsColumn.AllowEdit = false;
+            }
             this.dataGrid.ViewGrid.Columns["Hour_Late_Ealy"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_Leave"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_Leave_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_Leave_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_Leave_3"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Hour_Lunch_Break"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OT"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OT_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OT_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OT_3"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTD"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTD_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTD_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTD_3"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTM"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTM_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTM_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTM_3"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTSun"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTSun_1"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTSun_2"].OptionsColumn.AllowEdit = false;
-            this.dataGrid.ViewGrid.Columns["Hour_OTSun_3"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Simple_Hour1_2"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Simple_Hour1_3"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Simple_Hour2_3"].OptionsColumn.AllowEdit = false;
@@ -85,5 +80,21 @@
             this.dataGrid.ViewGrid.Columns["Hour_Working_Remain"].OptionsColumn.AllowEdit = false;
             this.dataGrid.ViewGrid.Columns["Front_Night_Hour_Work"].OptionsColumn.AllowEdit = false;
         }
+
+        /// <summary>
+        /// Show the total of the columns in the footer, keep a summary that is already set
+        /// </summary>
+        private void ShowHourTotals(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                GridColumn column = this.dataGrid.ViewGrid.Columns[columnName];
+                if (column.SummaryItem.SummaryType == SummaryItemType.None)
+                {
+                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:#,##0.##}";
+                }
+            }
+        }
     }
 }
